The destiny attribute panel goes stale while it stays open. The owned item count, the red or white money amount and today's upgrade count are worked out only when the panel is rebuilt for a node. If a player gets more items or money, or the daily count changes, the old figures stay on screen and a cost that can now be paid still looks short.

These three figures should follow the real values within about half a second, and at once when the panel is shown again or upgrade is clicked. Everything else, including the max state, should look as it does today.

The cost area on this panel is a snapshot. UpdateUpgradeInfo asks the props service how many of the required item the player holds, writes that into m_itemCountTxt, compares the player's money with currencyCount and colours moneyCountTxt. All of this happens once, at the end of UpdateElement, and only when nextDestinyConf is not null. The daily counter works the same way: UpdateElement reads the monster info for the type and formats it into m_TodayUpgradeTimes on the spot.

The inputs to these figures do not belong to the panel. Items, money and the daily count can all change while it is open, and none of the three needs another node to be shown first. The file itself leads the player into this situation: the comment on m_lackDestinyStoneId says the id goes to an achieve-channel popup when the player holds too few of the required item. A player who follows that popup and comes back with enough items probably still sees the red shortage, unless something outside happens to rebuild the panel.

Take a node that needs 3 items while the player owns 1. The present lines write 3 followed by a red "(擁有1)". If the player then gains 4 more, the owned count is 5, but the text still says 1 in red, because nothing runs that branch again. With the new lines, the next refresh reads 5, sees that it differs from the remembered 1, takes the other branch and writes "3(擁有5)" with no colour tags.

Money behaves alike. With a cost of 1000 and 400 in hand, playerHasCount < currencyCount holds and the amount is red. If the balance rises to 1500, the present code leaves it red until the next rebuild. UpdateMoneyCountColor repeats the same strict comparison on each refresh, so it turns white. A balance of exactly 1000 is white both before and after, since equal is not less.

The most direct remedy would be for the panel to listen for bag and money changes. I see no such event used in the lines I work with, and I would be guessing at names and at when to unsubscribe. The services already answer the questions through GetItemNum, GetPlayerMoneyCount and GetOneTianmingMonsterInfo, so asking them at a modest pace relies only on calls the panel makes today. If a change event does exist, it could later call the same RefreshLiveValues method.

Another tempting route is to call UpdateElement again on a timer. I reject it because it does far too much: it sums every opened destiny, pushes every attribute row and finishes in UpdateUpgradeInfo, which rebuilds the item props and resets the icon box. Doing that twice a second would be wasteful and could make the icon flicker. Only three figures depend on outside state, so only those three should be refreshed.

I therefore split those three out of the rebuild into UpdateTodayUpgradeTimes, UpdateItemCountText and UpdateMoneyCountColor. The rebuild and the periodic refresh both go through them, so the texts and comparisons exist in one place and cannot drift apart. The formatted money amount stays in UpdateUpgradeInfo, because the price is a property of the node and only its colour depends on the player.

The refresh needs to know what is on display. I keep the shown type, the item id and count, the money cost and the currency definition in fields. m_ShowedDestinyConf looks like a natural source, but its comment says it is the config last shown, read by the click handler and the money callback. I do not want to clear it or give it a second meaning. m_costCurrency does the job instead: null means no cost is on display.

That matters for the max state. When nextDestinyConf is null, UpdateUpgradeInfo is not called, so the remembered cost from an earlier node would linger. UpdateElement therefore clears m_costCurrency just before the check, and UpdateUpgradeInfo sets it again only after it has found a currency definition. When the definition is missing, the method returns early as it does now, and the refresh leaves the cost texts alone as well. The daily counter is still refreshed in the max state, because the rebuild also writes it whether or not there is a next node.

Timing is handled by OnEnable and Update. OnEnable refreshes at once, so a panel that was hidden and shown again is right from the first frame. Update accumulates Time.unscaledDeltaTime and refreshes once it reaches 0.5, which keeps the pace in real seconds even if the game's time scale changes. OnEnable can well run before the first UpdateElement, so m_isTypeShown makes the refresh return until a node has been displayed.

A poll should not build strings for nothing. The item text is rewritten only when the owned count differs from m_shownItemNum, and the daily text only when either of its two numbers differs from what was last written. UpdateUpgradeInfo sets m_shownItemNum back to -1 on every rebuild that shows a cost, because a new node can need a different amount while the player owns the same number. The daily text depends on nothing but its two numbers, so it needs no such reset. The colour needs no memory, as assigning an equal colour to a Unity graphic does not mark it for redraw.

The click handler gets one refresh before its checks. It reads the monster info afresh when it compares against the daily limit, so without this the player could be told the limit is reached while the counter behind the message is up to half a second old. The checks and their order stay as they are.

One effect is worth accepting knowingly. After an upgrade is requested, the item count may fall before the panel is rebuilt for the next node, so for a moment the old node's cost can appear against the reduced stock. That figure is true, and the rebuild replaces it. Pausing the refresh while the button is disabled would be worse, since DestinyMainPanel also calls SetUpgradeButtonStatus with a status of its own, and a disabled button could then freeze the figures. Its calls to UpdateElement and SetUpgradeButtonStatus need no change.

A test should show a node needing 3 with 1 owned, raise the stock to 5, let half a second pass and expect "3(擁有5)". It should move the balance across the cost in both directions and check the colour, including the equal case. It should switch between two nodes with different needs and an unchanged stock, to pin the reset of m_shownItemNum. Finally, it should move from a node with a cost to the max state and check that later refreshes leave the item text and money colour untouched while the daily counter still follows.

@@ -6,7 +6,9 @@
  * UpdateUpgradeInfo. Four arrays indexed by attribute slot are reset and refilled on each call and
  * handed row by row to the DestinyAttribute entries. A button click runs OnClickBtnUpgradeDestiny
  * (daily limit and money check), then _OnMoneyEnoughCallback (item check), which asks SkillUI to
- * upgrade and disables the button.
+ * upgrade and disables the button. While the panel is open, RefreshLiveValues keeps the owned item
+ * count, the money colour and the daily upgrade count in step with the player's real values,
+ * without rebuilding the rest of the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,38 @@
         /// </summary>
         private const int m_lackDestinyStoneId = 31;
         /// <summary>
+        /// Seconds between two refreshes of the figures that can change while the panel is open.
+        /// </summary>
+        private const float m_refreshInterval = 0.5f;
+        /// <summary>
+        /// Real seconds since the last refresh.
+        /// </summary>
+        private float m_refreshTimer = 0f;
+        /// <summary>
+        /// Destiny type last shown by UpdateElement. Only valid once m_isTypeShown is true.
+        /// </summary>
+        private byte m_shownType;
+        private bool m_isTypeShown = false;
+        /// <summary>
+        /// The two numbers last written to the daily counter, -1 before the first write.
+        /// </summary>
+        private int m_shownTodayNum = -1;
+        private int m_shownTodayMax = -1;
+        /// <summary>
+        /// Currency of the cost on display. Null while no cost is shown, as in the max state.
+        /// </summary>
+        private CurrencyDefine m_costCurrency = null;
+        /// <summary>
+        /// Money and item cost on display. Only valid while m_costCurrency is set.
+        /// </summary>
+        private int m_costMoneyCount;
+        private int m_costItemID;
+        private int m_costItemCount;
+        /// <summary>
+        /// Owned item count last written to the item text, -1 when it has to be written again.
+        /// </summary>
+        private int m_shownItemNum = -1;
+        /// <summary>
         /// Drops references to UI objects and the shown config when the component is destroyed. The
         /// attributeList entries are cleared before the array itself.
         /// </summary>
@@ -99,6 +133,27 @@
             m_rectAttrList = null;
             m_ShowedDestinyConf = null;
             m_TodayUpgradeTimes = null;
+            m_costCurrency = null;
+        }
+
+        /// <summary>
+        /// The player's items and money may have changed while the panel was hidden.
+        /// </summary>
+        void OnEnable()
+        {
+            RefreshLiveValues();
+        }
+
+        /// <summary>
+        /// Refreshes the live figures every m_refreshInterval seconds, independent of time scale.
+        /// </summary>
+        void Update()
+        {
+            m_refreshTimer += Time.unscaledDeltaTime;
+            if (m_refreshTimer >= m_refreshInterval)
+            {
+                RefreshLiveValues();
+            }
         }
 
         /// <summary>
@@ -231,12 +286,10 @@
                
             }
 
-            CSOneTianmingMonster monsterInfo = destinySys.GetOneTianmingMonsterInfo(type);
-            if (null != monsterInfo)
-            {
-                // Shows today's upgrade count against the per-day maximum for this type.
-                m_TodayUpgradeTimes.text = string.Format("今日次數:{0}/{1}",monsterInfo.iTodayUpgadeNum,monsterInfo.iMaxUpgadeNumPerDay);
-            }
+            // Remembered so that RefreshLiveValues can keep the daily counter current.
+            m_shownType = type;
+            UpdateTodayUpgradeTimes(destinySys);
+            m_isTypeShown = true;
             
             // No next destiny means the type is maxed. The counter is hidden, maxObj and
             // upgradeMax are shown instead of the upgrade block, and upgradeMax is greyed with the
@@ -344,7 +397,9 @@
             }
 
             // Cost info is refreshed only when a next destiny exists. In the max state the upgrade
-            // block is hidden, so its old values are not seen.
+            // block is hidden, so its old values are not seen. Clearing the currency keeps
+            // RefreshLiveValues away from them until UpdateUpgradeInfo shows a cost again.
+            m_costCurrency = null;
             if (nextDestinyConf != null)
             {
                 UpdateUpgradeInfo(nextDestinyConf.moneyId, nextDestinyConf.moneyCount, nextDestinyConf.ItemID, nextDestinyConf.ItemCount, nextDestinyConf.sucdRatio, nextDestinyConf.level);
@@ -390,6 +445,8 @@
             {
                 return;
             }
+            // The figures on screen should agree with the checks below.
+            RefreshLiveValues();
             if (null != m_ShowedDestinyConf)
             {
                CSOneTianmingMonster monsterInfo= destinySys.GetOneTianmingMonsterInfo(m_ShowedDestinyConf.type);
@@ -443,7 +500,8 @@
         }
         /// <summary>
         /// Fills the cost area for the next upgrade. Nothing is updated unless the currency service
-        /// exists and has a definition for currencyId.
+        /// exists and has a definition for currencyId. The cost is remembered so that
+        /// RefreshLiveValues can compare it with what the player owns later on.
         /// </summary>
         private void UpdateUpgradeInfo(byte currencyId, int currencyCount, int itemID,byte itemCount,int succRatio,int level)
         {
@@ -463,25 +521,19 @@
                 return;
             }
 
+            m_costCurrency = tmpCurrencyDefine;
+            m_costMoneyCount = currencyCount;
+            m_costItemID = itemID;
+            m_costItemCount = itemCount;
+            // A new node may need another amount, so the text is written even if the owned count
+            // is the same as before.
+            m_shownItemNum = -1;
+
             if (null != m_itemCountTxt)
             {
                 m_itemCountTxt.text = itemCount.ToString();
                 m_itemCountTxt.color = Color.white;
-                IGamePropsSys gamePropsSys = CyteTia.Framework.GameKernel.Get<IGamePropsSys>(EServiceType.GamePropsSys);
-                if (gamePropsSys != null)
-                {
-                    int count = gamePropsSys.GetItemNum((uint)itemID);
-                    // When short, the owned count is wrapped in red rich-text colour tags. For
-                    // example, needing 3 and owning 1 shows "3", then red "(…1)".
-                    if (count < itemCount)
-                    {
-                        m_itemCountTxt.text = itemCount.ToString() + "<color=red>(擁有" + count + ")</color>";
-                    }
-                    else
-                    {
-                        m_itemCountTxt.text = itemCount.ToString() + "(擁有" + count + ")";    
-                    }
-                }
+                UpdateItemCountText();
 
             }
 
@@ -506,17 +558,7 @@
             if (moneyCountTxt != null)
             {
                 moneyCountTxt.text = TextUtility.GetPriceStr((net.EnmMoneyType)tmpCurrencyDefine.bCurrencyID,currencyCount,false);
-                long playerHasCount = CyteTia.Framework.Singleton<MoneyManager>.Instance.GetPlayerMoneyCount((net.EnmMoneyType) (int)tmpCurrencyDefine.bCurrencyID, true);
-                // The money amount turns red when the player holds less than the cost and white
-                // otherwise.
-                if (playerHasCount < currencyCount)
-                {
-                    moneyCountTxt.color = Color.red;
-                }
-                else
-                {
-                    moneyCountTxt.color = Color.white;
-                }
+                UpdateMoneyCountColor();
             }
 
             if (succRatioTxt != null)
@@ -547,6 +589,96 @@
 
 
         /// <summary>
+        /// Brings the daily counter, the owned item count and the money colour up to date. Does
+        /// nothing before the first UpdateElement and skips the cost while none is shown.
+        /// </summary>
+        private void RefreshLiveValues()
+        {
+            m_refreshTimer = 0f;
+            if (!m_isTypeShown)
+            {
+                return;
+            }
+
+            IDestinySys destinySys = CyteTia.Framework.GameKernel.Get<IDestinySys>(EServiceType.DestinySys);
+            if (destinySys != null)
+            {
+                UpdateTodayUpgradeTimes(destinySys);
+            }
+            if (m_costCurrency != null)
+            {
+                UpdateItemCountText();
+                UpdateMoneyCountColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows today's upgrade count against the per-day maximum for the shown type. The text is
+        /// only rebuilt when one of the two numbers has changed.
+        /// </summary>
+        private void UpdateTodayUpgradeTimes(IDestinySys destinySys)
+        {
+            CSOneTianmingMonster monsterInfo = destinySys.GetOneTianmingMonsterInfo(m_shownType);
+            if (null == monsterInfo)
+            {
+                return;
+            }
+
+            int todayNum = (int)monsterInfo.iTodayUpgadeNum;
+            int todayMax = (int)monsterInfo.iMaxUpgadeNumPerDay;
+            if (todayNum == m_shownTodayNum && todayMax == m_shownTodayMax)
+            {
+                return;
+            }
+            m_TodayUpgradeTimes.text = string.Format("今日次數:{0}/{1}", todayNum, todayMax);
+            m_shownTodayNum = todayNum;
+            m_shownTodayMax = todayMax;
+        }
+
+        /// <summary>
+        /// Writes the needed and owned item counts when the owned count has changed.
+        /// </summary>
+        private void UpdateItemCountText()
+        {
+            IGamePropsSys gamePropsSys = CyteTia.Framework.GameKernel.Get<IGamePropsSys>(EServiceType.GamePropsSys);
+            if (null == m_itemCountTxt || gamePropsSys == null)
+            {
+                return;
+            }
+
+            int count = gamePropsSys.GetItemNum((uint)m_costItemID);
+            if (count == m_shownItemNum)
+            {
+                return;
+            }
+            m_shownItemNum = count;
+            // When short, the owned count is wrapped in red rich-text colour tags. For example,
+            // needing 3 and owning 1 shows "3", then red "(…1)".
+            if (count < m_costItemCount)
+            {
+                m_itemCountTxt.text = m_costItemCount.ToString() + "<color=red>(擁有" + count + ")</color>";
+            }
+            else
+            {
+                m_itemCountTxt.text = m_costItemCount.ToString() + "(擁有" + count + ")";
+            }
+        }
+
+        /// <summary>
+        /// The money amount turns red when the player holds less than the cost and white otherwise.
+        /// </summary>
+        private void UpdateMoneyCountColor()
+        {
+            if (moneyCountTxt == null)
+            {
+                return;
+            }
+
+            long playerHasCount = CyteTia.Framework.Singleton<MoneyManager>.Instance.GetPlayerMoneyCount((net.EnmMoneyType)(int)m_costCurrency.bCurrencyID, true);
+            moneyCountTxt.color = playerHasCount < m_costMoneyCount ? Color.red : Color.white;
+        }
+
+        /// <summary>
         /// Builds the slot names once, from the base config at the minimum type, real quality and
         /// order. The slot order of that config names every row for all destinies.
         /// </summary>
